A running countdown can only be left alone or cancelled. Code that wants to hold one, give it more or less time, or simply read where it stands has to cancel it, register again and keep its own copy of the time from the change handler.

Let whoever holds a registration pause it, continue it from the same point, shift its time, and read its current time whenever needed. These should work for both clocks and both directions, and say when they had no effect because the registration is over. Existing countdowns must behave exactly as they do now.

The manager measures every registration the same way: in Update it takes the clock now, subtracts mStartClock, and turns the elapsed seconds into a value, going down from mStartValue or up from it. Nothing else feeds into that value except mEndValue, which replaces it once the end is reached. So a registration's time depends entirely on a clock that never stops for it, and the only operations offered to its holder are Clear, which drops its handlers and lets it run on, and CancleCountDown, which takes it out of the list and clears the reference.

That leaves a gap for anyone who wants to hold a countdown for a while. They would have to remember the last value their change handler received, cancel, and register again from it. With a per-second handler that remembered value can be up to about a second old, so each hold can distort the time. The new registration is also a different object, so anybody else who kept the old one is left with a dead reference. Panels and an NPC entity do keep registrations in fields, so the returned object is already the natural handle to act on.

The clock choice makes it worse. The engine clock can probably be stopped by freezing the whole game, but that holds everything at once, and the wall clock does not stop for anybody. A per-registration hold is the only form that works equally for both values of TimeType.

I considered storing the remaining time on pause and writing it back as a new mStartValue on resume. That fails for counts upwards, because the test for whether an end exists compares mEndValue with mStartValue. If the start moved to the present time, the meaning of that comparison would depend on where the count happened to be. I would rather leave mStartValue and mEndValue as the caller gave them and move only mStartClock, the one quantity that says when the measurement began.

So a hold records the clock reading at which it began, in mHeldClock, with mClockHeld to say that it applies. While it is set, the elapsed time is taken to that reading and not to now. Resuming moves mStartClock forward by the length of the hold, and the value continues exactly where it stood, fraction included.

Take a countdown from 10 to 0 that starts when the engine clock reads 100. At 104 the value is 6. Under the present lines nothing can keep it there: at 110 the value is 0, finished is true and the time-up handler runs. With a hold at 104 and a resume at 150, mStartClock becomes 100 plus 46, which is 146. The value at 150 is 10 minus 4, again 6, and the countdown ends at 156.

Shifting the time uses the same quantity. For a countdown, adding seconds moves mStartClock later, so less has elapsed and more is left. For a count upwards it moves mStartClock earlier, so the count stands further on. Adding 5 to the countdown above right after its resume gives 151, and the value at 150 is 10 minus minus 1, which is 11. That is above the starting value, and I see no reason to forbid it. A count from 0 to 30 that stands at 12 goes to 17 and has 13 seconds to go. Negative seconds do the opposite, and a countdown shortened past its end simply finishes at the next Update. A shift also works during a hold, since the held reading is compared with the moved start.

Reading the time needs the same arithmetic as Update, including the clamp to mEndValue once the end is reached. Two copies of that would drift apart, so I take the calculation out of Update into GetValue, which also reports whether the end is reached. The comparisons stay as they are: a countdown finishes at value less than or equal to mEndValue, and a count upwards only when mEndValue is above mStartValue and the value has reached it. A registration that is never held or shifted gets the same numbers as before.

Update skips a held registration altogether. A handler that reports every frame would otherwise keep receiving the same value, and one whose time had run out just before the hold would still call its time-up handler while held. In that last case the value reads as the end value during the hold, and the finish happens on the first Update after resuming. Because Update walks a copy of the list, the held check belongs next to the Contains check: a handler that pauses another registration later in the same pass then takes effect at once.

The awkward case is the final report. Update computes finished, then calls the change handler, then removes the registration and calls the time-up handler. If the change handler tried to pause or extend its own countdown at that moment, it would be told that this worked and the countdown would end anyway. I mark the registration with mEnded before the report, so both operations refuse and return false. The alternative, letting the last report revive the countdown, would need a second evaluation after the handler and would blur what the final report means. Cancelling inside that last report keeps its present effect, with the time-up call still following, because the local finished value is not touched.

I assign mEnded from finished each time and do not only ever set it to true. If a handler throws in the final report, the registration is still in the list and the next Update evaluates it afresh, as it does today. With a wall clock set back in between, it may not be finished any more, and a flag that stuck would then refuse operations on a countdown that is running.

A finished or cancelled registration should still read sensibly for somebody who keeps a second reference. Holding its clock at the point of removal does that: a cancelled one keeps the time it was stopped at, and a finished one keeps its end value even if the wall clock is later set back. Since CancleCountDown leaves its caller with null, reading null has to be an ordinary case, and it gives 0. The operations that return a bool accept null too, because the list never contains it and IsRunning is false.

One detail I accept is a late frame. If 10.5 seconds have gone by on a 10 second countdown before Update notices, adding 5 leaves 4.5 and not 5. The half second did pass, and counting from the real clock is what the rest of the manager does. The comment on mStartClock needs to say that it is no longer simply the moment of registration, and the descriptions of the class and of RegisterCountDown should mention that the returned object can be acted on.

Tests should pin down the 104, 150, 156 sequence with no handler calls during the hold, the same on the wall clock, and a shift in both directions for both trends. They should also cover a second pause or resume returning false, a pause attempted from the final change report returning false with time-up still called exactly once, and the reading after a finish, after a cancel and for null. The stepping tests for plain countdowns should pass unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the client's countdowns (and count-ups). Each registration reports its time to an
 /// optional change handler, every second or every frame, and calls its time-up handler once when
-/// it ends. GameStateManager calls Update once a frame.
+/// it ends. GameStateManager calls Update once a frame. The object a registration returns can be
+/// used to pause it, resume it, shift its time and read it.
 /// </summary>
 public class CountDownManager : Singleton<CountDownManager>
 {
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// The clock a registration runs on: the engine's frame clock or the wall clock.
+    /// The clock a registration runs on: the engine's frame clock or the wall clock. Either one
+    /// stands still for a registration while that is paused.
     /// </summary>
     public enum TimeType
     {
@@ -43,6 +45,7 @@
     {
         public float mStartValue;
         public float mEndValue;
+        // The clock reading elapsed time is counted from; pauses and added time move it.
         public double mStartClock;
         public int mLastSecond;
         public OnTimeChange mOnChange;
@@ -50,6 +53,11 @@
         public TimeChangeType mChangeType;
         public TimeType mTimeType;
         public TimeTrendType mTrendType;
+        // While held (paused, cancelled or finished), time is read at mHeldClock instead of now.
+        public bool mClockHeld;
+        public double mHeldClock;
+        // Set once the end is reached, before the last change report.
+        public bool mEnded;
 
         /// <summary>
         /// Drops the handlers, so the registration runs on without calling anything.
@@ -66,6 +74,7 @@
     /// <summary>
     /// Starts a countdown from time down to endTime, or (TimeTrendType.Up) a count from time
     /// upwards that ends at endTime when endTime is above time and otherwise runs until cancelled.
+    /// Keep the returned registration to pause, resume, shift, read or cancel it.
     /// </summary>
     public CountDonwRegisterInfo RegisterCountDown(float time, OnTimeChange onChange, OnTimeUp onTimeUp,
         TimeChangeType changeType = TimeChangeType.Second, float endTime = 0f,
@@ -92,9 +101,77 @@
     {
         if (info != null)
         {
-            mRegisters.Remove(info);
+            if (mRegisters.Remove(info))
+            {
+                HoldClock(info);
+            }
         }
         info = null;
+    }
+
+    /// <summary>
+    /// Holds a registration at its current time; no handler is called until it is resumed.
+    /// Returns false when it is already paused or is over.
+    /// </summary>
+    public bool PauseCountDown(CountDonwRegisterInfo info)
+    {
+        if (!IsRunning(info) || info.mClockHeld)
+        {
+            return false;
+        }
+        HoldClock(info);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused registration go on from the time it was held at. Returns false when it is
+    /// not paused or is over.
+    /// </summary>
+    public bool ResumeCountDown(CountDonwRegisterInfo info)
+    {
+        if (!IsRunning(info) || !info.mClockHeld)
+        {
+            return false;
+        }
+        info.mStartClock += GetClock(info.mTimeType) - info.mHeldClock;
+        info.mClockHeld = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds seconds (or takes them off, when negative) to the time a registration stands at,
+    /// paused or not: a countdown has more left, a count-up is further on. The change is reported
+    /// by the next Update that runs it. Returns false when the registration is over.
+    /// </summary>
+    public bool AddCountDownTime(CountDonwRegisterInfo info, float seconds)
+    {
+        if (!IsRunning(info))
+        {
+            return false;
+        }
+        if (info.mTrendType == TimeTrendType.Down)
+        {
+            info.mStartClock += seconds;
+        }
+        else
+        {
+            info.mStartClock -= seconds;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The time a registration stands at now. One that is over keeps the time it stopped at;
+    /// null (a cancelled reference) gives 0.
+    /// </summary>
+    public float GetCountDownTime(CountDonwRegisterInfo info)
+    {
+        if (info == null)
+        {
+            return 0f;
+        }
+        bool finished;
+        return GetValue(info, out finished);
     }
 
     public void Update()
@@ -108,31 +185,14 @@
         for (int i = 0; i < registers.Length; i++)
         {
             CountDonwRegisterInfo info = registers[i];
-            if (!mRegisters.Contains(info))
+            if (!mRegisters.Contains(info) || info.mClockHeld)
             {
                 continue;
             }
-            float elapsed = (float)(GetClock(info.mTimeType) - info.mStartClock);
-            float value;
             bool finished;
-            if (info.mTrendType == TimeTrendType.Down)
-            {
-                value = info.mStartValue - elapsed;
-                finished = value <= info.mEndValue;
-                if (finished)
-                {
-                    value = info.mEndValue;
-                }
-            }
-            else
-            {
-                value = info.mStartValue + elapsed;
-                finished = info.mEndValue > info.mStartValue && value >= info.mEndValue;
-                if (finished)
-                {
-                    value = info.mEndValue;
-                }
-            }
+            float value = GetValue(info, out finished);
+            // From here on the last change report can no longer pause or extend it.
+            info.mEnded = finished;
 
             if (info.mOnChange != null)
             {
@@ -146,6 +206,7 @@
             if (finished)
             {
                 mRegisters.Remove(info);
+                HoldClock(info);
                 if (info.mOnTimeUp != null)
                 {
                     info.mOnTimeUp();
@@ -216,6 +277,44 @@
         return (int)time;
     }
 
+    private bool IsRunning(CountDonwRegisterInfo info)
+    {
+        return mRegisters.Contains(info) && !info.mEnded;
+    }
+
+    /// <summary>
+    /// Stops a registration's clock at the present reading, unless it is held already.
+    /// </summary>
+    private static void HoldClock(CountDonwRegisterInfo info)
+    {
+        if (!info.mClockHeld)
+        {
+            info.mHeldClock = GetClock(info.mTimeType);
+            info.mClockHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// The time a registration stands at, never past its end, and whether the end is reached.
+    /// </summary>
+    private static float GetValue(CountDonwRegisterInfo info, out bool finished)
+    {
+        double clock = info.mClockHeld ? info.mHeldClock : GetClock(info.mTimeType);
+        float elapsed = (float)(clock - info.mStartClock);
+        float value;
+        if (info.mTrendType == TimeTrendType.Down)
+        {
+            value = info.mStartValue - elapsed;
+            finished = value <= info.mEndValue;
+        }
+        else
+        {
+            value = info.mStartValue + elapsed;
+            finished = info.mEndValue > info.mStartValue && value >= info.mEndValue;
+        }
+        return finished ? info.mEndValue : value;
+    }
+
     private static double GetClock(TimeType timeType)
     {
         if (timeType == TimeType.GameClientTime)
